A protocol file with a misspelled key fails when it is read, but a misspelled word under a correct key does not. Several keys (getReport, getStatus, setProtocol, the clock's origin and missedTick, the replies' channel and overflow, the halt status and the commands' source) take one of a few documented words, yet any string is accepted. Such a word should be refused as soon as it is set, by a read or by code, with a JSON error naming the key, the word and the words allowed. Documented words, nulls and absent keys must keep working.

The comment at the head of the file says that a key the model does not know fails the read. That strictness is useful, because someone writing a protocol by hand learns about a typo straight away. It stops at the key, though. For nine string properties the comment gives a short list of words, and the property beneath is a plain auto-property that stores whatever string arrives.

The nine are GetReport, GetStatus and SetProtocol on ProtocolSpec, Origin and MissedTick on ProtocolClockSpec, Channel and Overflow on ProtocolRepliesSpec, Status on ProtocolHaltSpec and Source on ProtocolCommandsSpec. Their comments already state the contract, for example "owe or nextPoll" or "ack or stall". Nothing in those lines holds a value to it, so the contract is only prose.

Take a clock group with "missedTick": "nextpoll". Today the setter stores "nextpoll" and the read goes on as if all were well. What happens next depends on the code that turns the model into programs. It probably compares against "nextPoll" and either throws its own error or falls into a default branch. The second case is the nasty one, because the device then runs with a timing behaviour nobody asked for. In either case the complaint, if there is one, comes away from the place in the JSON where the mistake is.

I want the check to sit where the value enters the model, which is the property setter. Each of the nine gets a backing field, and its setter passes the value through one small helper that returns it unchanged or throws. The property keeps its name, its type and its JsonPropertyName, so code that reads it has nothing to adapt to. The generated serializer code reaches members by casting the object and using the property, so I expect its setters to run mine without being regenerated.

Enums would be the other obvious design. They would make the lists real types, but they would change the type of nine properties from string? to something else. Every reader of these properties and the generated metadata would have to follow, and the serializer would need a converter or naming rule for words such as EPROTO beside dropOldestUnstarted. That is a much larger change for the same benefit to the person writing the JSON.

I also consider checking each object once it has been fully read, through the serializer's deserialization callback. It works, but by then the serializer has moved past the property at fault, so the location it can attach to the error is less exact. A JsonException thrown from the setter is raised while the serializer is still on that property, and the serializer fills in the exception's Path when it is empty. The setter also keeps the check next to the comment listing the same words, which makes it harder for the two to drift apart.

The exception type should be JsonException. A value the model does not know is the same kind of fault as a key it does not know, and whoever handles a failed read should need only one way of handling both. The message has to stand on its own, since the serializer does not append the path to a message that is already supplied. So it names the key, the refused word and the accepted words.

With the new lines, "missedTick": "nextpoll" fails with: "missedTick" does not take "nextpoll"; it takes "owe" or "nextPoll". A replies group with "overflow": "dropOldest" goes through as before, and Overflow returns "dropOldest". The getStatus key has only one word, so the message needs a form without "or": for "Descriptor" it reads "getStatus" does not take "Descriptor"; it takes "descriptor". The helper that joins the words handles that single case on its own before it builds a longer list.

Null must stay legal. All nine properties are nullable, and the comment on GetStatus says outright that it may be absent. When a key is absent the setter never runs and the field keeps its null. When the JSON holds an explicit null, or code assigns null, the helper returns it at once. I do not supply a default in either case, because what an absent key means is for the consumer to decide, and it presumably does so already.

Comparison is exact, case included. The comments mix camel case and capitals, and accepting variants would only pass a differently cased string on to consumers that most likely compare exactly. Before this goes in, it still has to be checked that no shipped profile or protocol relies on a looser spelling. If one does, its comment has been wrong all along, and the file or the list should be corrected knowingly.

Putting the check in the setter has one consequence beyond reading. Code that builds one of these objects directly and assigns an unlisted word now gets the same JsonException. I accept that, since an object built in code should obey the same lists as one read from a file. Any test that assigns a bad word on purpose, to exercise a later error, would meet this one first, so such tests are worth looking for. The later checks can stay where they are.

I keep to the properties whose comment gives a closed list of words. Where the lines around them have a string without such a list, such as the endpoint on the replies group, I leave it alone, because guessing a list would turn away files that are valid. Numbers and conditions are a separate matter too. The rule stays simple: if the comment lists the words, the setter holds the value to them.

Two smaller things come along. The helper uses Array.IndexOf, which needs the System namespace, and the file imports only the generic collections and the JSON namespaces, so I add that import. The head comment describes what makes a read fail, and it would be incomplete if it still mentioned only unknown keys, so it gains a clause about words outside a key's list.

A test should read a small protocol once for every listed word of every one of the nine keys and get the same string back, since a typo in my own lists would be the worst outcome. It should then read one wrong word per key and expect a JsonException whose message contains the key, the word and the alternatives, with "nextpoll" as the natural sample for case. An absent key and an explicit null should both leave the property null. Checking that Path ends at the offending key for one nested group, such as the clock, would pin down the reason for choosing the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -6,7 +7,38 @@
 
 // The device model groups of a .hmprotocol.json file (and of a profile or model file that
 // carries them), as ModelJsonContext reads them. The context sets no naming policy, so every
-// key is named here; a key the model does not know fails the read.
+// key is named here; a key the model does not know fails the read, and so does a word outside
+// the list of a key that takes one of a few words.
+
+/// <summary>
+/// Checks the keys that take one of a few words. The setters call it, so a word the model does
+/// not know is refused where it stands in the JSON and not by whatever reads the model later.
+/// </summary>
+internal static class ModelWord
+{
+    /// <summary>
+    /// Returns <paramref name="value"/> if it is null (no word given) or one of
+    /// <paramref name="words"/>. Words are compared exactly, case included.
+    /// </summary>
+    /// <exception cref="JsonException">The value is not one of the words.</exception>
+    public static string? Check(string? value, string key, params string[] words)
+    {
+        if (value is null || Array.IndexOf(words, value) >= 0)
+            return value;
+
+        throw new JsonException($"\"{key}\" does not take \"{value}\"; it takes {Join(words)}.");
+    }
+
+    /// <summary>The words quoted, as "a", "b" or "c".</summary>
+    private static string Join(string[] words)
+    {
+        string last = "\"" + words[words.Length - 1] + "\"";
+        if (words.Length == 1)
+            return last;
+
+        return "\"" + string.Join("\", \"", words, 0, words.Length - 1) + "\" or " + last;
+    }
+}
 
 /// <summary>
 /// The state block the report programs read: its size, and the fields that lower onto it.
@@ -33,13 +65,35 @@
     [JsonPropertyName("memory")] public List<MemorySpec>? Memory { get; set; }
     /// <summary>Log capacity in entries; absent means no log.</summary>
     [JsonPropertyName("log")] public int? Log { get; set; }
+
+    private string? _getReport;
     /// <summary>input, reportId or deviceReport.</summary>
-    [JsonPropertyName("getReport")] public string? GetReport { get; set; }
+    [JsonPropertyName("getReport")]
+    public string? GetReport
+    {
+        get => _getReport;
+        set => _getReport = ModelWord.Check(value, "getReport", "input", "reportId", "deviceReport");
+    }
+
+    private string? _getStatus;
     /// <summary>descriptor, or absent.</summary>
-    [JsonPropertyName("getStatus")] public string? GetStatus { get; set; }
+    [JsonPropertyName("getStatus")]
+    public string? GetStatus
+    {
+        get => _getStatus;
+        set => _getStatus = ModelWord.Check(value, "getStatus", "descriptor");
+    }
+
     [JsonPropertyName("halt")] public ProtocolHaltSpec? Halt { get; set; }
+
+    private string? _setProtocol;
     /// <summary>ack or stall.</summary>
-    [JsonPropertyName("setProtocol")] public string? SetProtocol { get; set; }
+    [JsonPropertyName("setProtocol")]
+    public string? SetProtocol
+    {
+        get => _setProtocol;
+        set => _setProtocol = ModelWord.Check(value, "setProtocol", "ack", "stall");
+    }
 }
 
 internal sealed class ProtocolInputSpec
@@ -54,10 +108,24 @@
     [JsonPropertyName("sourcePollMs")] public double? SourcePollMs { get; set; }
     [JsonPropertyName("sourcePollRules")] public List<ProtocolPollRuleSpec>? SourcePollRules { get; set; }
     [JsonPropertyName("periodMs")] public double? PeriodMs { get; set; }
+
+    private string? _origin;
     /// <summary>attach or inputOpened.</summary>
-    [JsonPropertyName("origin")] public string? Origin { get; set; }
+    [JsonPropertyName("origin")]
+    public string? Origin
+    {
+        get => _origin;
+        set => _origin = ModelWord.Check(value, "origin", "attach", "inputOpened");
+    }
+
+    private string? _missedTick;
     /// <summary>owe or nextPoll.</summary>
-    [JsonPropertyName("missedTick")] public string? MissedTick { get; set; }
+    [JsonPropertyName("missedTick")]
+    public string? MissedTick
+    {
+        get => _missedTick;
+        set => _missedTick = ModelWord.Check(value, "missedTick", "owe", "nextPoll");
+    }
 }
 
 internal sealed class ProtocolPollRuleSpec
@@ -68,26 +136,57 @@
 
 internal sealed class ProtocolRepliesSpec
 {
+    private string? _channel;
     /// <summary>input or bulkIn.</summary>
-    [JsonPropertyName("channel")] public string? Channel { get; set; }
+    [JsonPropertyName("channel")]
+    public string? Channel
+    {
+        get => _channel;
+        set => _channel = ModelWord.Check(value, "channel", "input", "bulkIn");
+    }
+
     [JsonPropertyName("endpoint")] public string? Endpoint { get; set; }
     [JsonPropertyName("pending")] public int? Pending { get; set; }
+
+    private string? _overflow;
     /// <summary>dropNewest, dropOldest or dropOldestUnstarted.</summary>
-    [JsonPropertyName("overflow")] public string? Overflow { get; set; }
+    [JsonPropertyName("overflow")]
+    public string? Overflow
+    {
+        get => _overflow;
+        set => _overflow = ModelWord.Check(value, "overflow",
+            "dropNewest", "dropOldest", "dropOldestUnstarted");
+    }
 }
 
 internal sealed class ProtocolHaltSpec
 {
     [JsonPropertyName("while")] public ConditionText? While { get; set; }
+
+    private string? _status;
     /// <summary>EPROTO or EPIPE.</summary>
-    [JsonPropertyName("status")] public string? Status { get; set; }
+    [JsonPropertyName("status")]
+    public string? Status
+    {
+        get => _status;
+        set => _status = ModelWord.Check(value, "status", "EPROTO", "EPIPE");
+    }
 }
 
 internal sealed class ProtocolCommandsSpec
 {
     [JsonPropertyName("endpoint")] public string? Endpoint { get; set; }
+
+    private string? _source;
     /// <summary>interruptOut, bulkOut, setReport or outputReport.</summary>
-    [JsonPropertyName("source")] public string? Source { get; set; }
+    [JsonPropertyName("source")]
+    public string? Source
+    {
+        get => _source;
+        set => _source = ModelWord.Check(value, "source",
+            "interruptOut", "bulkOut", "setReport", "outputReport");
+    }
+
     [JsonPropertyName("setReport")] public bool SetReport { get; set; }
     [JsonPropertyName("setReportStripsId")] public bool SetReportStripsId { get; set; }
     [JsonPropertyName("minLength")] public int? MinLength { get; set; }
